Only the e-mail sign-in test checks what happens when the app is started again on the same data folder. Every other path is checked only up to the moment it finishes: the Facebook sign-in, adopting a church by code, choosing one by zip code, a wrong password, a password reset and a cancelled social sign-in. A regression that loses the chosen church, doubles the downloaded tables on the next start, or leaves a failed attempt half signed in would go unnoticed. Each path should be held to what the next start shows. It should also be shown that a sign-in belongs to its own data folder.

The class drives a new user through every way of getting signed in and then checks what the phone kept and what the server's Store recorded. Only one test, the e-mail sign-in, restarts the app. It calls Start(StandIn.DataFolder), waits for TabsLoaded and compares the first two screen lines with "page: ChurchMenu" and "tabs: Church, Notes, Profile". None of the other paths that end on the tabs are restarted: Facebook with a known address, the church code and the zip-code choice. Neither are the paths that should leave nobody signed in: a wrong password, a password reset and a cancelled social sign-in.

That gap matters because the promise a sign-in makes is mostly about the next start. The church-code test shows Settings.ActiveCG becoming "cg-grace" in memory, but nothing shows that this value is stored so the next start opens the tabs. The zip-code test is in the same position. On the failure side, the wrong-password test checks Settings.MG is "" right after the failure. It does not show that the next start falls back to Setup instead of half-loading tabs.

The existing restart check is also thin even where it exists. It looks at the screen header and nothing else. It would pass if the restart re-downloaded the features and appended them, leaving twenty Feature rows where there were ten. It would also pass if a setting such as CName were dropped and refilled differently.

I want one way to restart into the tabs that every successful path shares. The same logic copied into four tests would drift apart. So I write a helper, RestartIntoTabs. It first records what the phone holds: the tuple of Settings.MG, ActiveCG, FirstName and CName, plus the row counts of the Feature and SQLiteSermon tables. It then calls Start(StandIn.DataFolder), waits for TabsLoaded and keeps the existing two-line screen comparison. Finally it asserts that the settings tuple and both counts are what they were. Recording the counts before the restart, rather than writing 10 into the helper, lets the same helper serve Grace Hill and Riverside. The Riverside feature count appears nowhere in the test data, and I do not want to guess it.

The e-mail sign-in test then ends with that helper in place of its inline restart. Its comments about the same data folder and the two compared lines move into the helper, so no comment is left describing lines that are gone. The header check survives unchanged inside the helper, so nothing is loosened. On top of it, that test now also checks that ghf-logo.jpg is still in the data folder after the restart and that sermon 101, "Rooted in Hope", is still in the local table.

For the failed paths I write a second helper, RestartIntoSetup. It starts on the same folder and waits until the top page's binding context is a SetupViewModel. I use Top?.BindingContext so the wait does not trip over a moment with no page during start-up. It then asserts Settings.MG is "", that TabsLoaded is false and that the setup view model is not busy. I considered waiting for a page type instead. But the class reaches Setup only through SetupViewModel, as the cancelled-social test casts Top.BindingContext to it, so the view model is the surest marker.

The wrong-password test and the forgot-password test both end with RestartIntoSetup. In the reset test the member's stored address has been changed to the plus-sign form by then. That does not matter, because a reset never sets MG. The cancelled-social test gains something stronger. It already keeps `before`, the screen reading taken on the first start. After RestartIntoSetup it asserts that Screen.Read(App) equals `before` once more. That states plainly that two cancelled social taps leave nothing on disk that changes what the next start shows.

The Facebook test gets the same treatment as the e-mail path. It first adds a check that Settings.FirstName and CName are "Mary" and "Grace Hill Fellowship", the values the e-mail path already pins for the same member. It then calls RestartIntoTabs, which holds MG "mg-mary", ActiveCG "cg-grace" and the 10 features steady across the start.

The church-code test ends with RestartIntoTabs too. It then asserts ("Nora", "Grace Hill Fellowship") for FirstName and CName, and that ghf-logo.jpg is in the folder. Today that test never looks at CName or the logo on that path, yet the tabs it waits for are the ones that show them. The zip-code test ends with RestartIntoTabs. Its last assertion already pins ("cg-river", "Riverside Community Church"), and the helper's snapshot carries those values through the restart.

One more case belongs to the same concern: a sign-in belongs to its data folder and not to the process. The new test signs Mary in by e-mail and remembers StandIn.DataFolder. It then calls Start() for a fresh folder and waits for the SetupViewModel. There it asserts that the folder differs, that MG is "" and that no ghf-logo.jpg exists there. Last, it calls Start with the remembered folder, waits for the tabs and asserts the full Mary tuple and 10 features. I deliberately do not count the Feature table in the fresh folder. The table may not exist yet there, and a count could throw for reasons unrelated to what is being tested.

Take one example. After the church code "ghf" is submitted today, the test stops with ActiveCG "cg-grace" and never starts again. With the new lines, the snapshot is ("mg-…", "cg-grace", "Nora", "Grace Hill Fellowship") plus whatever the feature and sermon counts were. After Start on the same folder the tabs must load, the header must read ChurchMenu with the three tabs, and the tuple and counts must match exactly. A second example: after the wrong password today the test checks MG is "" and stops. Now the next start must land on a SetupViewModel that is not busy, with MG still "" and TabsLoaded false.

Some limits are deliberate. I leave out the paths that end on ChurchSelectCriteria without a church: a new account and Google with an unknown address. There the member exists but has no church yet, and nothing in this class says what the next start should show. Pinning a guess would be worse than leaving it open. The location tests are also left alone, since their outcome is a menu or an alert, not a stored choice. Every new wait still goes through Until, as the header asks, because each Start loads pages asynchronously.

Nothing that other code may call changes. The existing helpers keep their names and signatures. The two new helpers are private to the class and use only what the file already uses: Start, Until, Top, TabsLoaded, Screen.Read, Settings, StandIn.DataFolder, and App.LocalAsyncDB with Table<>() and CountAsync. No new import is needed.

@@ -51,13 +51,35 @@
             // sermon 101 came down with it.
             Assert.True(await App.LocalAsyncDB.Table<NoteFragment>().Where(f => f.SermonID == 101).CountAsync() > 0);
 
-            // the next start shows the tabs
-            Start(StandIn.DataFolder);
-            // Starting again on the same data folder keeps the stored settings and database, so
-            // the app goes straight to the tabs instead of Setup.
-            await Until(() => TabsLoaded);
-            // Only the first two screen lines are compared: the page name and the tab titles.
-            Assert.Equal(new[] { "page: ChurchMenu", "tabs: Church, Notes, Profile" }, Screen.Read(App).Take(2));
+            // the next start shows the tabs, with the settings and downloads left as they were
+            await RestartIntoTabs();
+            Assert.True(File.Exists(Path.Combine(StandIn.DataFolder, "ghf-logo.jpg")));
+            Assert.Contains(await App.LocalAsyncDB.Table<SQLiteSermon>().ToListAsync(), s => s.ID == 101 && s.Title == "Rooted in Hope");
+        }
+
+        [Fact]
+        public async Task ASignInStaysWithItsDataFolder()
+        {
+            await SignInPage("mary@example.com");
+            TestPhone.Enter(Top, "Password", "Grace123!");
+            TestPhone.Tap(Top, "Sign In");
+            await Until(() => TabsLoaded);
+            var signedIn = StandIn.DataFolder;
+
+            // A fresh data folder knows nobody: it opens on Setup, without the church's logo.
+            // The Feature table is not counted here, since a fresh database may not have it yet.
+            Start();
+            await Until(() => Top?.BindingContext is SetupViewModel);
+            Assert.NotEqual(signedIn, StandIn.DataFolder);
+            Assert.Equal("", Settings.MG);
+            Assert.False(File.Exists(Path.Combine(StandIn.DataFolder, "ghf-logo.jpg")));
+
+            // Going back to the first folder brings the member and the church back without
+            // signing in again.
+            Start(signedIn);
+            await Until(() => TabsLoaded);
+            Assert.Equal(("mg-mary", "cg-grace", "Mary", "Grace Hill Fellowship"), (Settings.MG, Settings.ActiveCG, Settings.FirstName, Settings.CName));
+            Assert.Equal(10, await App.LocalAsyncDB.Table<Feature>().CountAsync());
         }
 
         [Fact]
@@ -83,6 +105,9 @@
             Assert.IsType<EmailSignIn>(Top);
             // An empty MG means nobody was signed in after the failure.
             Assert.Equal("", Settings.MG);
+
+            // the failed attempt stores nothing, so the next start is back on Setup
+            await RestartIntoSetup();
         }
 
         [Fact]
@@ -170,6 +195,9 @@
             TestPhone.Tap(Top, "Submit");
             await Until(() => Top is EmailSignIn);
             Assert.Contains(Store.Emails, e => e.Kind == "PasswordReset" && e.To == "mary+church@example.com");
+
+            // asking for a reset signs nobody in, so the next start is back on Setup
+            await RestartIntoSetup();
         }
 
         [Fact]
@@ -184,6 +212,10 @@
 
             Assert.Equal(("mg-mary", "cg-grace"), (Settings.MG, Settings.ActiveCG));
             Assert.Equal(10, await App.LocalAsyncDB.Table<Feature>().CountAsync());
+            Assert.Equal(("Mary", "Grace Hill Fellowship"), (Settings.FirstName, Settings.CName));
+
+            // the next start shows the tabs, as it does after an e-mail sign-in
+            await RestartIntoTabs();
         }
 
         [Fact]
@@ -217,6 +249,10 @@
             Assert.Equal(before, Screen.Read(App));
             Assert.False(((SetupViewModel)Top.BindingContext).IsBusy);
             Assert.Equal("", Settings.MG);
+
+            // and the next start reads exactly as the first one did
+            await RestartIntoSetup();
+            Assert.Equal(before, Screen.Read(App));
         }
 
         [Fact]
@@ -240,6 +276,11 @@
             Assert.Contains(Store.MailList, e => e.Email == "new@example.com" && e.CG == "cg-grace" && e.ChurchName == "Grace Hill Fellowship");
             Assert.Contains(HeadlessPlatform.Dialogs, d => d.StartsWith("Account Setup Completed: You have selected Grace Hill Fellowship"));
             Assert.Equal("cg-grace", Settings.ActiveCG);
+
+            // the adopted church is what the next start opens, logo included
+            await RestartIntoTabs();
+            Assert.Equal(("Nora", "Grace Hill Fellowship"), (Settings.FirstName, Settings.CName));
+            Assert.True(File.Exists(Path.Combine(StandIn.DataFolder, "ghf-logo.jpg")));
         }
 
         [Fact]
@@ -270,6 +311,9 @@
             Assert.Equal("cg-river", Store.MemberByEmail("new@example.com").CG);
             Assert.Contains(Store.MailList, e => e.Email == "new@example.com" && e.CG == "cg-river");
             Assert.Equal(("cg-river", "Riverside Community Church"), (Settings.ActiveCG, Settings.CName));
+
+            // the chosen church is what the next start opens
+            await RestartIntoTabs();
         }
 
         [Fact]
@@ -319,6 +363,36 @@
             await Task.Delay(300);
             Assert.IsType<ChurchSelectCriteria>(Top);
             Assert.False(((ChurchSelectCriteriaViewModel)Top.BindingContext).IsBusy);
+        }
+
+        /// <summary>Starts the app again on the same data folder and checks it goes straight to the tabs with nothing lost or doubled.</summary>
+        async Task RestartIntoTabs()
+        {
+            // What the phone kept before the restart, so the next start can be held to it.
+            var settings = (Settings.MG, Settings.ActiveCG, Settings.FirstName, Settings.CName);
+            var features = await App.LocalAsyncDB.Table<Feature>().CountAsync();
+            var sermons = await App.LocalAsyncDB.Table<SQLiteSermon>().CountAsync();
+
+            Start(StandIn.DataFolder);
+            // Starting again on the same data folder keeps the stored settings and database, so
+            // the app goes straight to the tabs instead of Setup.
+            await Until(() => TabsLoaded);
+            // Only the first two screen lines are compared: the page name and the tab titles.
+            Assert.Equal(new[] { "page: ChurchMenu", "tabs: Church, Notes, Profile" }, Screen.Read(App).Take(2));
+            Assert.Equal(settings, (Settings.MG, Settings.ActiveCG, Settings.FirstName, Settings.CName));
+            // Loading the tabs again may refresh the local tables but must not fill them twice.
+            Assert.Equal(features, await App.LocalAsyncDB.Table<Feature>().CountAsync());
+            Assert.Equal(sermons, await App.LocalAsyncDB.Table<SQLiteSermon>().CountAsync());
+        }
+
+        /// <summary>Starts the app again on the same data folder and checks it is back on Setup with nobody signed in.</summary>
+        async Task RestartIntoSetup()
+        {
+            Start(StandIn.DataFolder);
+            await Until(() => Top?.BindingContext is SetupViewModel);
+            Assert.Equal("", Settings.MG);
+            Assert.False(TabsLoaded);
+            Assert.False(((SetupViewModel)Top.BindingContext).IsBusy);
         }
 
         async Task SignInPage(string email)
